Once the player runs past a checkpoint, the checkpoint can fire again whenever a different one becomes the saved one. If two checkpoints sit behind the player while both are on screen, the save flips between them every frame and the checkpoint sound plays twice per frame. Only the current save is drawn as activated, so there is no visible record of progress. Add an opt-in, off by default, so that reached checkpoints stay reached: they never fire again, they keep the activated look, and this survives a restart. Game code should also be able to ask whether a given checkpoint has been reached and how many are reached so far.

Today the only memory the manager keeps of progress is savePoint.index. In Update, a checkpoint fires when three things hold: the player's X is at or past it, its index differs from savePoint.index, and CollisionManager.OnScreen accepts it. Nothing else says a checkpoint has already been used. So any checkpoint behind the player that is still on screen becomes eligible again as soon as some other index is saved.

Here is a concrete case. Two checkpoints sit at X 100 and 300, the player is at X 400, and both probably count as on screen. On the first frame, i = 0 passes because savePoint.index is -1, so index 0 is saved and the sound plays. Then i = 1 passes because the index is now 0, so index 1 is saved and the sound plays again. On the next frame, i = 0 passes again because the index is 1, and the same thing repeats. The pair keeps trading the save, overwriting levelMoved and cameraPosition and playing "CheckPoint" twice per frame, until one of them leaves the screen. Draw has the same single-index view. Only the cell at x 164 marks savePoint.index, so earlier checkpoints fall back to the plain sprite.

I want a per-checkpoint "reached" flag, plus an opt-in switch that makes the flag matter. A list of bools kept parallel to checkPoints fits the existing loops, which all work by index. Add appends false next to each position, and Clear empties it along with the positions. A set of indices would also work, but the parallel list matches how checkPoints itself is handled. It also makes a reached count a simple walk. I will still write the flag through a small helper that grows the list if it is short, and read it through an accessor that bounds-checks. checkPoints is a public field, so I cannot rule out that something adds to it directly.

The flag is set inside the trigger branch every time a checkpoint fires, whatever the switch says. Only the reads are gated. So the trigger condition gains "not (switch on and already reached)". Draw picks the activated cell when the index is the saved one or when the switch is on and the checkpoint is reached. With the switch off, both expressions reduce exactly to what they are today. That is why I make it an option defaulting to false rather than changing the rule outright. One caller test fills savePoint by hand, with an index it picks itself, and expects normal triggering afterwards. It must keep seeing the current behaviour.

With the switch on, the example above changes. Frame one still fires index 0, then index 1, because neither was reached yet, so the sound plays twice once. From then on both are reached and neither fires again. The save rests on index 1 and levelMoved is no longer overwritten every frame.

The tricky part is a restart. The game clears the manager, reads the level data through Add again, and then calls ApplySave when savePoint.index is not -1. Clear wipes the flags, so without more work every checkpoint would look fresh after a respawn. The early ones would be free to fire once and drag the save backwards. ApplySave already shifts every checkpoint by savePoint.levelMoved and then re-reads savePoint.currentCheckPoint from checkPoints[savePoint.index]. Right after that read, I mark as reached every checkpoint whose X is not greater than that restored checkpoint's X, which includes the saved one. I use a position test rather than "index at most savePoint.index" because nothing guarantees the level data lists checkpoints in left-to-right order. When ApplySave returns early because cameraPosition is zero, nothing was reached, so leaving every flag false is correct.

Add appends a false flag for each new position, and the marking loop only touches indices below checkPoints.Count. So the two lists stay the same length whether ApplySave runs before or after further Adds.

For callers I expose a bounds-checked query for a single index and a count of reached checkpoints. A HUD or level-end screen can show progress from these without reaching into internals. I do not name them in the task beyond the behaviour, since nothing requires them yet. The rest of ApplySave is untouched: the scrolling of the other managers, the player placement 30 px above the checkpoint, and the camera restore all stay as they are. The same goes for the bobbing and the rounded horizontal scroll in Update, and for the levelMoved formula with its two extra frames of scrolling. The trigger comment and the Draw comment both become incomplete once reached checkpoints behave differently, so I reword them to mention the option.

Tests should pin down several things. With the switch off, the flip-flop case still ends each frame with index 1 saved, as today. With it on, after the first frame the index stays 1, and a second Update does not change levelMoved. The flags should survive a Clear, re-Add and ApplySave cycle for checkpoints at or left of the restored one, and stay false for those to its right. The reached count should equal the number of distinct checkpoints fired. Also, with the switch on and savePoint set by hand without firing, a checkpoint the player passes should still fire normally.

@@ -13,6 +13,13 @@
     {
         public List<Vector2> checkPoints;
         public SavedPoint savePoint;
+        /// <summary>
+        /// When true, a checkpoint that has been reached once stays reached: it cannot trigger
+        /// again and is drawn with the saved sprite. Off by default.
+        /// </summary>
+        public bool keepReached = false;
+        // Parallel to checkPoints: reached[i] is true once checkPoints[i] has triggered.
+        List<bool> reached;
         ATexture texture;
         public CheckPointsManager(ATexture texture)
         {
@@ -20,10 +27,12 @@
             texture.Add("casesheet");
             savePoint = new SavedPoint();
             checkPoints = new List<Vector2>();
+            reached = new List<bool>();
         }
         public void Clear()
         {
             checkPoints.Clear();
+            reached.Clear();
         }
         public void ApplySave()
         {
@@ -53,10 +62,18 @@
             // Read after the shift above so the saved point matches the moved list.
             // savePoint.index must be within checkPoints.
             savePoint.currentCheckPoint = checkPoints[savePoint.index];
+            // Everything at or before the restored checkpoint counts as reached again after a
+            // Clear, so with keepReached set an earlier one cannot pull the save back.
+            for (int i = 0; i < checkPoints.Count; i++)
+            {
+                if (checkPoints[i].X <= savePoint.currentCheckPoint.X)
+                    MarkReached(i);
+            }
         }
         public override void Add(Vector2 position)
         {
             checkPoints.Add(position);
+            reached.Add(false);
             base.Add(position);
         }
         float movingTimer = 0;
@@ -81,9 +98,11 @@
                 temp.X -= Convert.ToInt32(ScrollingLevel.Me.speed * timeDelta);
                 checkPoints[i] = temp;
                 // A checkpoint triggers when the player's X passes it while it is on screen. It
-                // cannot re-trigger while it is the saved one.
-                if (Player.Me.GetPosition().X >= checkPoints[i].X && this.savePoint.index != i && CollisionManager.OnScreen(checkPoints[i]))
+                // cannot re-trigger while it is the saved one, nor at all once reached when
+                // keepReached is set.
+                if (Player.Me.GetPosition().X >= checkPoints[i].X && this.savePoint.index != i && !(keepReached && IsReached(i)) && CollisionManager.OnScreen(checkPoints[i]))
                 {
+                    MarkReached(i);
                     savePoint.currentCheckPoint = checkPoints[i];
                     // Adds two frames of scrolling. For example, a moved value of 1000, speed 600
                     // and delta 0.016 give 1019.2.
@@ -100,14 +119,41 @@
             {
                 if (CollisionManager.OnScreen(checkPoints[i]))
                 {
-                    // The saved checkpoint uses the sheet cell at x 164 and the others use the
-                    // cell at x 0.
-                    if (savePoint.index == i)
+                    // The saved checkpoint, and with keepReached every reached one, uses the
+                    // sheet cell at x 164 and the others use the cell at x 0.
+                    if (savePoint.index == i || (keepReached && IsReached(i)))
                         texture.Draw("casesheet", checkPoints[i].X, checkPoints[i].Y, 50, 30, 164, 0, 164, 124, Color.White);
                     else
                         texture.Draw("casesheet", checkPoints[i].X, checkPoints[i].Y, 50, 30, 0, 0, 164, 124, Color.White);
                 }
             }
         }
+        /// <summary>
+        /// True once the checkpoint at index has triggered, or lies at or before the restored one.
+        /// </summary>
+        public bool IsReached(int index)
+        {
+            return index >= 0 && index < reached.Count && reached[index];
+        }
+        /// <summary>
+        /// Number of checkpoints reached so far.
+        /// </summary>
+        public int ReachedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < reached.Count; i++)
+                    if (reached[i])
+                        count++;
+                return count;
+            }
+        }
+        void MarkReached(int index)
+        {
+            while (reached.Count <= index)
+                reached.Add(false);
+            reached[index] = true;
+        }
     }
 }
